The grid lists a priority's name and description but not its value, although that number is what deletion goes by. Please show it as a third column, headed "Value". Plain, untranslated text is fine for the heading.

The row should also be trustworthy. Today, if the stored priority has changed since the node was loaded, opening it and cancelling leaves the old details in the grid. After a cancel, such an out-of-date row should show what is currently stored, without keeping anything typed into the form. Rows that were already current should stay as they are.

The grid for priorities has two columns. FIELD_NAMES holds a name heading and a description heading, and Attributes builds one JTXConfigAttribute for each from m_Priority.Name and m_Priority.Description. The priority also has a Value, and Delete passes m_Priority.Value to DeletePriority. So the one number that decides which priority gets removed is the one the user cannot read in the row. That is the gap I want to close first.

Adding the column raises a second question, which is how far the number can be trusted. The node holds a priority captured earlier, and editing deliberately looks the priority up again by name so that the form works on what is stored now. At present only an OK result puts that newer object into m_Priority and m_copyObject and calls RefreshObject. On cancel, the node keeps the old object even though the lookup may already have returned different details. With a number on display that also drives deletion, this is a poor moment to ignore what was just read.

Take a node loaded with name "High", description "Urgent" and value 3, where the stored value has since become 5. Under the present lines the row reads "High", "Urgent", and after opening and cancelling it still reads "High", "Urgent", with nothing to hint that the number has moved. Under the new lines the row reads "High", "Urgent", "3" at first, and after opening and cancelling it reads "High", "Urgent", "5". From then on m_Priority.Value is 5 too, so a deletion uses the number shown.

The obvious shortcut on cancel is to take over the priority object that was handed to the form. I don't want that, because the form works on that very object, and it may well write into it before the user backs out. Abandoned typing could then end up in the grid. Instead I read the priority once more by name after the cancel and show that one. For the same reason the comparison with the node has to happen before the form opens; afterwards a difference could simply be the user's own discarded input.

Refreshing on every cancel would be simpler still, but it would redraw the node and replace the copy payload when nothing has changed. The task wants current rows left alone, so I compare first and act only when a displayed detail differs. If the node shows "Low", "Whenever", "1" and the lookup returns the same three texts, outOfDate is false and cancelling does nothing, exactly as it does now.

To keep the grid and the comparison from drifting apart, both should use the same list of texts. GetFieldValues returns name, description and value as strings in the order of FIELD_NAMES. Attributes pairs each heading with the text at the same index, and IsShowing walks the same arrays. The first two columns therefore keep their headings, texts and positions, and the new one comes last. The cost is that the two arrays must have equal length, which the comment on FIELD_NAMES now says.

The heading is a literal, VALUE_COLUMN, while its two neighbours come from Properties.Resources. I would prefer a resource there as well, but I can't assume that a suitable entry exists, and inventing a reference to one could break the build. The request accepts plain text, and a single constant is easy to swap for a resource later. The number itself is turned into text with ToString, which gives "3" for 3.

PriorityFolder takes its child column headings from PriorityObject.FIELD_NAMES, so it picks up the third heading without being touched, and it creates the nodes from the database and a priority, which stays valid. I expect the grid to match headings to attributes by name or by order, and both work here. Whether anything else assumes exactly two priority columns, for instance a saved column layout, still has to be checked.

There are a few edge cases on the cancel path. If the priority disappears while the form is open, the second lookup returns null and the node stays as it was; the next attempt to open it runs into the existing not-found message. If a description is null on one side and empty on the other, the comparison counts that as a difference, and the only effect is a harmless refresh. The fresh read also relies on GetPriority returning stored data and not the instance the form has just used, which is probably so given how the lookup is described, but it deserves a check against a real database.

The OK path keeps its meaning: the edited object becomes m_Priority and m_copyObject, and then the node is refreshed. Since the cancel path needs the same three steps, I move them into ShowPriority, so the copy payload cannot lag behind the row in either case. The replaced object is not released explicitly on the OK path today, and I follow that on cancel too, because it may still be in use as a copied item.

Tests should pin down that Attributes yields three entries whose headings match FIELD_NAMES in order, with "3" as the last text for a value of 3. Beyond that, an OK result should show the edited details. A cancel on a current node should trigger no refresh. A cancel on a node whose stored value went from 3 to 5 should show "5", and it should do so even when the form has altered the description of its own object before being cancelled.

@@ -1,8 +1,9 @@
 /*
  * Wraps one job priority as a tree node that can be edited, copied and deleted. Editing looks the
- * priority up again by name, opens frmPriority on that fresh object, and only on OK swaps it into
- * the cache and copy payload and refreshes this node. The grid shows its name and description, and
- * Dispose releases the held COM reference.
+ * priority up again by name, opens frmPriority on that fresh object, and on OK swaps it into the
+ * cache and copy payload and refreshes this node. On cancel it does the same with a newly read
+ * priority, but only if this node was out of date. The grid shows its name, description and value,
+ * and Dispose releases the held COM reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     internal class PriorityObject : BaseObject
     {
         /// <summary>
-        /// Column order matches the list built in Attributes: name, then description.
+        /// Heading of the column with the priority's number; plain text, not a localized resource.
+        /// </summary>
+        private const string VALUE_COLUMN = "Value";
+
+        /// <summary>
+        /// Column order and count match the texts built in GetFieldValues: name, description,
+        /// then value.
         /// </summary>
         internal static string[] FIELD_NAMES = new string[] {
             Properties.Resources.NameColumn,
-            Properties.Resources.DescriptionColumn
+            Properties.Resources.DescriptionColumn,
+            VALUE_COLUMN
             };
         internal static string EXPORT_TYPE = "JTXPriority";
 
@@ -59,18 +67,27 @@
                 MessageBox.Show(String.Format(Properties.Resources.ItemNotFound, this.Text), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Compared before the form opens, because the form works on this same object and may
+            // change it even if the user cancels.
+            bool outOfDate = !IsShowing(priority);
+
             frmPriority childForm = new frmPriority(m_db.Database);
             childForm.Priority = priority;
 
             childForm.EditPriority();
 
-            // Only an OK result replaces the cached priority; a cancelled edit leaves the node
-            // unchanged.
+            // An OK result shows the edited priority. A cancelled edit is dropped, and the node
+            // changes only if it was already out of date when the form opened.
             if (childForm.DialogResult == DialogResult.OK)
             {
-                m_Priority = priority;
-                m_copyObject = m_Priority;
-                m_configApp.RefreshObject(this);
+                ShowPriority(priority);
+            }
+            else if (outOfDate)
+            {
+                // Read once more, so that nothing typed into the cancelled form is taken over.
+                IJTXPriority storedPriority = configurationEdit.GetPriority(m_Priority.Name);
+                if (storedPriority != null)
+                    ShowPriority(storedPriority);
             }
 
         }
@@ -78,7 +95,8 @@
         public override void Delete()
         {
             IJTXConfigurationEdit configurationEdit = m_db.Database.ConfigurationManager as IJTXConfigurationEdit;
-            // Deletes by the priority's Value, while Invoke looks it up by Name.
+            // Deletes by the priority's Value, the number in the grid's last column, while Invoke
+            // looks it up by Name.
             configurationEdit.DeletePriority(m_Priority.Value);
         }
 
@@ -88,10 +106,12 @@
             {
                 // Built anew on each read from the live COM object, so the grid reflects the
                 // latest edit.
-                List<IJTXConfigAttribute> atts = new List<IJTXConfigAttribute>(new IJTXConfigAttribute[]{
-                    new JTXConfigAttribute(FIELD_NAMES[0], m_Priority.Name),
-                    new JTXConfigAttribute(FIELD_NAMES[1], m_Priority.Description),
-                });
+                List<IJTXConfigAttribute> atts = new List<IJTXConfigAttribute>();
+                string[] values = GetFieldValues(m_Priority);
+                for (int i = 0; i < FIELD_NAMES.Length; i++)
+                {
+                    atts.Add(new JTXConfigAttribute(FIELD_NAMES[i], values[i]));
+                }
                 return atts;
             }
         }
@@ -105,5 +125,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// The texts the grid shows for a priority, in the order of FIELD_NAMES.
+        /// </summary>
+        private static string[] GetFieldValues(IJTXPriority priority)
+        {
+            return new string[] {
+                priority.Name,
+                priority.Description,
+                priority.Value.ToString()
+                };
+        }
+
+        /// <summary>
+        /// True if this node already shows the same texts as the given priority would.
+        /// </summary>
+        private bool IsShowing(IJTXPriority priority)
+        {
+            string[] shown = GetFieldValues(m_Priority);
+            string[] current = GetFieldValues(priority);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (!String.Equals(shown[i], current[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given priority the one this node shows and copies.
+        /// </summary>
+        private void ShowPriority(IJTXPriority priority)
+        {
+            m_Priority = priority;
+            m_copyObject = m_Priority;
+            m_configApp.RefreshObject(this);
+        }
+
     }
 }
